The controller tests say that a null or empty input gives 400, and that a valid input reaches the service exactly once. Nothing pins down that a rejected input stays away from the service. A controller that created an import, delete or assign task, read certificate content or uploaded a configuration, and only then answered 400, would still satisfy the suite. For all five endpoints, the tests should also fail when a rejected input leads to that endpoint's service call. This should cover the delete request without certificates and blank certificate numbers. Existing checks stay as they are.

The header comment lists what the fixture promises for each endpoint: a null or empty input gives 400, a valid input gives 200, the service is called exactly once, and arguments and return value pass through. The call count therefore belongs to valid input only. For rejected input the promise stops at the status code, which is what the client sees and not what happens behind the controller.

That gap matters because these calls have effects. CreateImportTask, CreateDeleteTask and CreateAssignTask, going by their names, start work for a device, and UploadCertificateConfiguration probably stores something. If someone moves a guard below the service call during a refactoring, the response can still be a 400 while a task has already been created. I want that to fail in the tests, because the status code alone cannot reveal it.

The present Verify calls cannot simply be reused with a different count. They match with It.IsNotNull for the device id and the request, or for both strings in the view case. With a null request, a matcher that insists on a non-null one ignores precisely the call I am looking for, so Times.Never would hold even when the controller forwards the null. The negative checks need It.IsAny in every position, since that also accepts null. This is the one detail a reader could easily tidy away, so it deserves a short comment in the first of these tests.

Take a null import request with device id "deviceId", and suppose the controller calls CreateImportTask and then returns 400. Under the present checks a 400 is all that is asked of a null request, and the Times.Once check runs only for a constructed ImportCertificateRequest, so nothing complains. Under the new check the mock has recorded one call with a null second argument, It.IsAny matches it, and Times.Never fails. If the controller rejects the request first, the count is zero and the test passes.

The certificate number "   " works the same way on the view endpoint. Today the call count there is checked for one number in a single test, and it demands one call to GetCertificateContent. Whitespace is not null, so even the old matcher would accept it, but no count is taken for it. With the new cases null, "" and "   " each have to leave GetCertificateContent uncalled. Delete has two shapes of rejected input, a null request and one with no certificates set, so I send both through the controller in one test and expect zero calls to CreateDeleteTask in total.

I considered VerifyNoOtherCalls on the mocks, which is shorter and stricter. It would also forbid any harmless read the controller might one day make before rejecting, and it would not say which operation matters. Verifying the specific method with Times.Never mirrors the positive check beside it, so each endpoint reads as a pair: called once for valid input, never for rejected input. I also prefer separate tests to extra asserts in the 400 tests, because a failure then names the broken promise directly.

Only the expectations grow, so no existing test needs to change, and the Times.Once checks keep their stricter matchers, which are right for valid input. The header comment should mention the wider promise, otherwise its summary falls behind the tests. The header says each test gets a new controller from SetUp, and the mocks are probably renewed there as well, so earlier calls should not leak into a zero count.

One thing still has to be checked: that the controller really validates before it touches either service on every endpoint. It probably does, as that is the usual order for a guard that returns 400. If one endpoint does not, its new test fails, and the controller is what should be corrected rather than the expectation.

@@ -3,7 +3,8 @@
  * assign protocols, view certificate and upload import configuration. Each test gets a new
  * controller from SetUp. The controller's constructor takes only a request container and a logger,
  * so the two service mocks reach it through the GetLazy setups on a mocked static IoC container.
- * For each endpoint the tests check four things: a null or empty input gives 400, a valid input
+ * For each endpoint the tests check four things: a null or empty input gives 400 and never reaches
+ * the service, a valid input
  * gives 200, the service is called exactly once, and the captured arguments and the returned value
  * pass through unchanged.
  */
@@ -139,6 +140,17 @@
         }
 
         [Test]
+        public void ImportCertificate_RequestIsNull_ServiceMethodIsNotCalled()
+        {
+            //act
+            var result = _controller.ImportCertificate("deviceId", null).Result;
+
+            //assert
+            // IsAny also matches null. With IsNotNull, a forwarded null request would go unnoticed.
+            _managementServiceMock.Verify(s => s.CreateImportTask(It.IsAny<string>(), It.IsAny<ImportCertificateRequest>(), It.IsAny<string>()), Times.Never);
+        }
+
+        [Test]
         public void ImportCertificate_ValidRequest_ServiceMethodIsCalledWithCorrectArguments()
         {
             //arrange
@@ -264,6 +276,17 @@
 
             //assert
             _managementServiceMock.Verify(s => s.CreateDeleteTask(It.IsNotNull<string>(), It.IsNotNull<DeleteCertificateIdentityRequest>(), It.IsAny<string>()), Times.Once);
+        }
+
+        [Test]
+        public void DeleteCertificates_InvalidRequest_ServiceMethodIsNotCalled()
+        {
+            //act
+            var nullResult = _controller.DeleteCertificates("deviceId", null).Result;
+            var emptyResult = _controller.DeleteCertificates("deviceId", new DeleteCertificateIdentityRequest()).Result;
+
+            //assert
+            _managementServiceMock.Verify(s => s.CreateDeleteTask(It.IsAny<string>(), It.IsAny<DeleteCertificateIdentityRequest>(), It.IsAny<string>()), Times.Never);
         }
 
         [Test]
@@ -386,6 +409,16 @@
         }
 
         [Test]
+        public void AssignProtocols_RequestIsNull_ServiceMethodIsNotCalled()
+        {
+            //act
+            var result = _controller.AssignProtocols("deviceId", null).Result;
+
+            //assert
+            _managementServiceMock.Verify(s => s.CreateAssignTask(It.IsAny<string>(), It.IsAny<AssignProtocolsRequest>(), It.IsAny<string>()), Times.Never);
+        }
+
+        [Test]
         public void AssignProtocols_ValidRequest_ServiceMethodIsCalledWithCorrectArguments()
         {
             //arrange
@@ -465,6 +498,18 @@
 
             //assert
             _managementServiceMock.Verify(s => s.GetCertificateContent(It.IsNotNull<string>(), It.IsNotNull<string>()), Times.Once);
+        }
+
+        [TestCase(null)]
+        [TestCase("")]
+        [TestCase("   ")]
+        public void ViewCertificate_CertificateNumberIsEmpty_ServiceMethodIsNotCalled(string certificateNumber)
+        {
+            //act
+            var result = _controller.ViewCertificate(certificateNumber, "deviceId").Result;
+
+            //assert
+            _managementServiceMock.Verify(s => s.GetCertificateContent(It.IsAny<string>(), It.IsAny<string>()), Times.Never);
         }
 
         [Test]
@@ -561,6 +606,16 @@
 
             //assert
             this._locationServiceMock.Verify(s => s.UploadCertificateConfiguration(It.IsNotNull<CertificateConfigurationRequest>()), Times.Once);
+        }
+
+        [Test]
+        public void UploadCertificateImportConfiguration_RequestIsNull_ServiceMethodIsNotCalled()
+        {
+            //act
+            var result = _controller.UploadCertificateImportConfiguration(null).Result;
+
+            //assert
+            this._locationServiceMock.Verify(s => s.UploadCertificateConfiguration(It.IsAny<CertificateConfigurationRequest>()), Times.Never);
         }
 
         [Test]
